The archival monitor always checks the recording sources every five seconds, and that interval is fixed in the code. Sites with many cameras or slow archive storage may want fewer checks, and others may want quicker detection of finished recordings. Operators should be able to set the polling interval in the application settings. When no valid value is given, the current five-second behaviour should stay.

MonitorArchival runs on its own thread. It fetches StopEvent from application state and loops on stopEvent.WaitOne(5000). Every five seconds it either exits because the event was set, or runs a pass over m_RecTasks. Each pass holds the lock and makes COM calls, database writes and directory scans. The interval therefore sets two things. It sets how soon a finished or split recording gets registered, and how often other callers of the lock are blocked. The 5000 is a literal in the loop condition, so an operator cannot adjust it without rebuilding.

The file already reads one tunable from configuration, SplitRecordedFilesMinutes. It reads it with Convert.ToInt32 inside a try, checks a range and falls back to a default. I want the same pattern for a new key, ArchivalMonitorPollSeconds, with a default of 5 and a valid range of 1 to 300 seconds. A missing key converts to 0. That is out of range, so the default applies. Text that cannot be parsed throws before the assignment and also leaves the default. I read the value once, before the loop, and not on every pass as the split minutes are. The wait sits in the loop condition, and re-reading on each iteration would need a restructured loop for little gain. Changing the interval at runtime is also unlikely to matter, because configuration changes normally recycle the application anyway. The value is in seconds, to match how the comments and operators think about it. It is multiplied by 1000 for WaitOne. The 300-second cap keeps the value far from int overflow, and it keeps a mistyped value from delaying recording registration for hours.

Here are a few examples. With no key, the present code waits 5000 ms and the new code also waits 5 * 1000 = 5000 ms. With "30", the present code still waits 5000 ms, and the new code waits 30000 ms between passes. With "0", "600" or "abc", the new code falls back to 5 seconds.

Two comments describe the fixed interval. The one above the while loop says the loop polls every 5 seconds. The one at the continue inside the lock speaks of the 5-second wait. Both become false once the interval is configurable, so both need rewording. The continue still passes through the loop condition, so the configured wait and the stop check still run between passes. Shutdown behaviour is unchanged apart from timing: the thread still exits as soon as StopEvent is set, whatever the interval. No public member changes. The tests that wait for GetCurrentNumberOfTasks to reach zero probably rely on the default interval, and they keep it when the key is absent.

A test should pin down the fallback cases. An absent, zero, negative, too large or non-numeric setting must give a 5-second interval. A value inside the range must be honoured. Setting AppSettings from a test is awkward, so the check may have to go through a test configuration file.

@@ -64,10 +64,22 @@
     {
         ManualResetEvent stopEvent = (ManualResetEvent)m_Application["StopEvent"];
 
-
-        // The loop polls every 5 seconds and exits once StopEvent, taken from application state,
-        // is set. Init must only be called after that entry exists.
-        while (!stopEvent.WaitOne(5000))
+        // Read the polling interval in seconds (default to 5)
+        int pollSeconds = 5;
+        try
+        {
+            // A missing key converts to 0, which is outside the range, so the default of 5
+            // applies. Text that cannot be parsed throws and also keeps 5.
+            // Valid values run from 1 second up to 300 (five minutes).
+            pollSeconds = Convert.ToInt32(ConfigurationManager.AppSettings["ArchivalMonitorPollSeconds"]);
+            if (pollSeconds < 1 || pollSeconds > 300)
+                pollSeconds = 5;
+        }
+        catch { }
+
+        // The loop polls every pollSeconds seconds and exits once StopEvent, taken from
+        // application state, is set. Init must only be called after that entry exists.
+        while (!stopEvent.WaitOne(pollSeconds * 1000))
         {
             try
             {
@@ -81,8 +93,8 @@
                 // until the pass ends.
                 lock (m_RecTasks)
                 {
-                    // The continue still goes through the loop condition, so the 5-second wait and
-                    // the stop check always run between passes.
+                    // The continue still goes through the loop condition, so the configured wait
+                    // and the stop check always run between passes.
                     if (m_RecTasks.Count == 0)
                         continue;
 
